The view model tests only look at the first sync and at syncs against a broken hub. Nothing checks what happens when a later sync succeeds. Nobody verifies that a single-list sync picks up changed hub data and reloads only its own list. Repeated syncs are never checked for duplicated rows. A personal sync is never checked for marking a newer pinned version without a restart, and a repaired hub is never checked for restoring the lists and `IsSynced`. The busy flag is also only checked after the last failing sync. Resyncs are what users hit all day, so these cases should be covered.

The test class builds the view model the way the app does and feeds it data from a hub stand-in whose data file can be rewritten between calls. The header comment says this openly: rewriting the file changes what later syncs receive. Only the pinning test, the failure test and the paging test use that, though. The pinning test does not resync at all; it restarts the app. The failure test only ever writes "{" and then checks that `IsSynced` stays false. So no test shows a successful sync after the first one, even though pull-to-refresh and tab switches presumably drive the single-list commands far more often than the initial load.

That leaves several gaps, all about resyncing. First, nobody checks that `ExecuteSyncArrivalsCommand` actually reloads the arrivals from changed data. Nobody checks either that it leaves the departures alone until `ExecuteSyncDeparturesCommand` runs. Second, nothing guards against a second sync appending rows instead of replacing them. The row-type sequence { 0, 1, 1, 0, 1 } is asserted once after the initial load and never again. Third, the version notification is only shown to work across a restart, not through `ExecuteSyncPersonalsCommand`. Fourth, after the hub is repaired, nothing shows that a full sync brings `IsSynced` back to true with the lists and the pin intact. Fifth, the busy check is weaker than the test name suggests. The failing section only asserts `IsBusy` false after the last of four commands, and the busy recording covers departures only.

I want one changed data set that several tests can share. It has to move three things at once, so that a single arrivals sync visibly changes rows, headers and times. Flight 1 goes from Delay 5 to Delay 45. Departure 4 goes from no delay to Delay 70. Flight 3, the only flight on tomorrow's date, disappears. I build it as a static readonly string from `Data` with `Replace`, the same technique the pinning test uses for the version bump. That way the two data sets cannot drift apart. Removing flight 3 by replacing its whole object text, including the trailing comma, with an empty string leaves a blank line inside the array. That is still valid JSON, and it avoids depending on the file's line endings the way a replacement that includes a newline would. Departure 4's Plan 40 is the only "Plan": 40 } in the data, and "Plan": 30, "Delay": 5 } only fits flight 1, so each replacement hits exactly one flight.

The tests need flight ids without headers again and again. The search test already has that projection inline for arrivals and for departures. I pull it into two small private helpers returning long arrays: one over `GroupedArrivals`, one over `GroupedDepartures`. `FlightId` must be long, because the search lambda already assigns the projection to IEnumerable<long>. The search test then uses the helpers too. Its assertions stay exactly as they are, because a long array is still an IEnumerable<long> for the lambda's return.

The first new test syncs the arrivals against the changed data and checks what the arrivals list looks like afterwards. Today, nothing would catch an arrivals sync that ignores new data or leaves stale rows. With the new test, the expected rows are header, flight, flight, that is { 0, 1, 1 }, and the ids are { 1, 2 }. Tomorrow's header must go with flight 3. Flight 1's time is a worked example. With `hour` as today plus the current hour, its plan is hour plus 30 and its delay 45. In the 14 o'clock hour that gives "14:30 (15:15)", because 45 is more than the ten-minute threshold the first test documents. Before the change in data it was just "14:30". A search for "wien" must then find nothing, which shows search works on the synced data and not on a leftover copy.

The same test then checks the other half: departures are not part of an arrivals sync. Departure 4 must still show no bracket. After `ExecuteSyncDeparturesCommand` it must show plan plus 40 and plus 110, for example "14:40 (15:50)", with ids { 4, 5 }. Both syncs must report `IsSynced` true, and the arrivals sync must leave `IsBusy` false. The failure test already requires false after failures, so true after success is the matching half.

The second new test runs every sync command once more against unchanged data, after pinning flight 2. Afterwards the arrivals row types must again be { 0, 1, 1, 0, 1 }. The arrivals ids must be { 1, 2, 3 } and the departure ids { 4, 5 }. The personal list must hold flight 2 once, and the pinned-flights setting must still hold exactly one entry. That catches an append-instead-of-replace bug in any of the four commands. It also catches a pin that gets stored twice during a personal sync.

The third new test covers version notifications without a restart. It pins flight 2, bumps its version from 2 to 3 in the data file and runs only `ExecuteSyncPersonalsCommand`. The personal row must then carry status 2, the same value the pinning test expects after a restart. A following arrivals sync must give the arrivals row status 2 as well, while unpinned flight 1 stays 0. I deliberately assert nothing about the status directly after pinning, because the third argument of `UpdatePinnedFlights` may well feed into it. Nothing in these tests pins down what it means.

In the existing failure test I sharpen two things and remove none. The busy recording now subscribes to `GroupedArrivals` as well as `GroupedDepartures`, so "busy until every list is loaded" is checked for both main lists, with NotEmpty and All-true on each. Every failing sync command now also asserts `IsBusy` false right after it returns, not just the last one. A single-list command that forgets to clear the flag on failure would otherwise go unnoticed, because the final full sync would clear it. The comment that said only the last call must leave `IsBusy` false gets rewritten to say all of them must.

The failure test then repairs the hub by writing `Data` back and runs a full sync. It checks `IsSynced` true, `IsBusy` false, arrivals { 1, 2, 3 }, departures { 4, 5 }, flight 2 still in the personal list, and flight 2's arrivals row still marked `Pinned`. That pins down that failures do not wipe the stored pin and that the app can recover without a restart.

I considered a shared helper for rewriting the data file, but `hub` is declared with var everywhere. Its type only appears through `TestHub.Start`, so calling `File.WriteAllText` with `hub.DataFile` inline is consistent with what the file already does. I also considered checking whether a search filter survives a resync. That behaviour is a product choice no comment here describes, so I leave it out rather than guess.

Time-dependent values are built the same way the first test builds them, from `DateTime.Today` plus the current hour. They share that test's sensitivity to running across an hour boundary and add no new kind of flakiness.

Finally, the header comment gets one more sentence saying what the sync tests now establish: each command reloads its own list from the rewritten data, repeated syncs do not duplicate rows, and a repaired hub brings every list back. None of the existing assertions is dropped or loosened.

@@ -3,7 +3,9 @@
  * builds it and loads the JSON served by TestHub. They cover day grouping, delayed-time display,
  * search, pinning and version notifications, busy and synced flags, paging, and translated texts.
  * Each test starts a hub, runs the app's start-up code and then drives the view model directly.
- * Rewriting the hub's data file between calls changes what later syncs receive.
+ * Rewriting the hub's data file between calls changes what later syncs receive. The sync tests use
+ * that to check that each sync command reloads its own list from the new data, that repeated syncs
+ * do not duplicate rows, and that a repaired hub brings every list back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
             }
             """;
 
+        // The schedule as a later sync receives it: flight 1 is now 45 minutes late, departure 4 is
+        // now 70 minutes late, and flight 3, the only flight tomorrow, is gone. Removing flight 3
+        // leaves a blank line in the array, which is still valid JSON.
+        private static readonly string ChangedData = Data
+            .Replace("\"Plan\": 30, \"Delay\": 5 }", "\"Plan\": 30, \"Delay\": 45 }")
+            .Replace("\"Plan\": 40 }", "\"Plan\": 40, \"Delay\": 70 }")
+            .Replace("""{ "AmsId": 3, "Airline": "ZZ", "Number": 33, "City": "Wien", "Code": "VIE", "Plan": 1470, "Delay": -11 },""", "");
+
         /// <summary>
         /// Creates the application object without a native handle and runs its start-up so the
         /// container can resolve the view model. It then awaits the initial sync, so callers get
@@ -49,6 +59,22 @@
             var viewModel = ServiceContainer.Resolve<FlightsViewModel>();
             await viewModel.ExecuteSyncInitsCommand();
             return viewModel;
+        }
+
+        /// <summary>
+        /// Ids of the flight rows in the arrivals list, in display order, without the day headers.
+        /// </summary>
+        private static long[] ArrivalIds(FlightsViewModel viewModel)
+        {
+            return viewModel.GroupedArrivals.Where(r => r.RowType == 1).Select(r => r.FlightId).ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the flight rows in the departures list, in display order, without the day headers.
+        /// </summary>
+        private static long[] DepartureIds(FlightsViewModel viewModel)
+        {
+            return viewModel.GroupedDepartures.Where(r => r.RowType == 1).Select(r => r.FlightId).ToArray();
         }
 
         [Fact]
@@ -88,6 +114,38 @@
         }
 
         [Fact]
+        public async Task SyncingArrivalsPicksUpChangedDataAndLeavesDeparturesForTheirOwnSync()
+        {
+            using var hub = TestHub.Start(Data);
+            var viewModel = await StartApp();
+            var hour = DateTime.Today.AddHours(DateTime.Now.Hour);
+
+            // ChangedData drops flight 3 and delays flight 1 and departure 4. Only the arrivals are
+            // synced first.
+            File.WriteAllText(hub.DataFile, ChangedData);
+            await viewModel.ExecuteSyncArrivalsCommand();
+            Assert.True(viewModel.IsSynced);
+            Assert.False(viewModel.IsBusy);
+
+            // Without flight 3 nothing is left for tomorrow, so its header goes too.
+            var rows = viewModel.GroupedArrivals.ToList();
+            Assert.Equal(new[] { 0, 1, 1 }, rows.Select(r => r.RowType));
+            Assert.Equal(new long[] { 1, 2 }, ArrivalIds(viewModel));
+            // Flight 1 is now 45 minutes late, which is more than ten, so the second time appears.
+            Assert.Equal(hour.AddMinutes(30).ToString("HH:mm") + " (" + hour.AddMinutes(75).ToString("HH:mm") + ")", rows[1].FlightTime);
+            // Search works on the synced data, so the dropped flight is no longer found.
+            viewModel.LoadArrivalsBySearchCriteria("wien");
+            Assert.Empty(ArrivalIds(viewModel));
+
+            // Departures keep what the initial sync loaded until they are synced themselves.
+            Assert.DoesNotContain("(", viewModel.GroupedDepartures.Single(r => r.FlightId == 4).FlightTime);
+            await viewModel.ExecuteSyncDeparturesCommand();
+            Assert.True(viewModel.IsSynced);
+            Assert.Equal(new long[] { 4, 5 }, DepartureIds(viewModel));
+            Assert.Equal(hour.AddMinutes(40).ToString("HH:mm") + " (" + hour.AddMinutes(110).ToString("HH:mm") + ")", viewModel.GroupedDepartures.Single(r => r.FlightId == 4).FlightTime);
+        }
+
+        [Fact]
         public async Task SearchMatchesCityCodeAirlinePrefixAndFlightNumberWithUmlautsFolded()
         {
             using var hub = TestHub.Start(Data);
@@ -98,7 +156,7 @@
             Func<string, IEnumerable<long>> search = text =>
             {
                 viewModel.LoadArrivalsBySearchCriteria(text);
-                return viewModel.GroupedArrivals.Where(r => r.RowType == 1).Select(r => r.FlightId);
+                return ArrivalIds(viewModel);
             };
 
             // "zür" finds "Zuerich", so ü and ue count as the same letters.
@@ -111,7 +169,28 @@
             // An empty search returns every arrival but none of the departures 4 and 5.
             Assert.Equal(new long[] { 1, 2, 3 }, search(""));
             viewModel.LoadDeparturesBySearchCriteria("pal");
-            Assert.Equal(new long[] { 4 }, viewModel.GroupedDepartures.Where(r => r.RowType == 1).Select(r => r.FlightId));
+            Assert.Equal(new long[] { 4 }, DepartureIds(viewModel));
+        }
+
+        [Fact]
+        public async Task SyncingAgainWithUnchangedDataGivesTheSameRowsWithoutDuplicates()
+        {
+            using var hub = TestHub.Start(Data);
+            var viewModel = await StartApp();
+            await viewModel.UpdatePinnedFlights(2, true, 1);
+
+            // Every sync command runs once more against the same data. Each list must end up as it
+            // was after the first sync, without its rows added a second time.
+            await viewModel.ExecuteSyncArrivalsCommand();
+            await viewModel.ExecuteSyncDeparturesCommand();
+            await viewModel.ExecuteSyncPersonalsCommand();
+            await viewModel.ExecuteSyncInitsCommand();
+            Assert.True(viewModel.IsSynced);
+            Assert.Equal(new[] { 0, 1, 1, 0, 1 }, viewModel.GroupedArrivals.Select(r => r.RowType));
+            Assert.Equal(new long[] { 1, 2, 3 }, ArrivalIds(viewModel));
+            Assert.Equal(new long[] { 4, 5 }, DepartureIds(viewModel));
+            Assert.Equal(2, viewModel.GroupedPersonal.Single(r => r.RowType == 1).FlightId);
+            Assert.Single(JsonConvert.DeserializeObject<List<PinnedFlightItem>>(Settings.PinnedFlights));
         }
 
         [Fact]
@@ -152,18 +231,42 @@
         }
 
         [Fact]
+        public async Task SyncingPersonalsMarksANewerVersionWithoutRestartingTheApp()
+        {
+            using var hub = TestHub.Start(Data);
+            var viewModel = await StartApp();
+            await viewModel.UpdatePinnedFlights(2, true, 1);
+
+            // The pinned flight gets a newer version while the app keeps running. The personal sync
+            // alone must notice it, the same way a restart does.
+            File.WriteAllText(hub.DataFile, Data.Replace("\"Version\": 2", "\"Version\": 3"));
+            await viewModel.ExecuteSyncPersonalsCommand();
+            Assert.True(viewModel.IsSynced);
+            Assert.Equal(2, viewModel.GroupedPersonal.Single(r => r.RowType == 1).NotificationStatus);
+
+            // The arrivals list picks up the same status on its own sync, and unpinned flight 1 keeps 0.
+            await viewModel.ExecuteSyncArrivalsCommand();
+            Assert.Equal(2, viewModel.GroupedArrivals.Single(r => r.FlightId == 2).NotificationStatus);
+            Assert.Equal(0, viewModel.GroupedArrivals.Single(r => r.FlightId == 1).NotificationStatus);
+        }
+
+        [Fact]
         public async Task SyncStaysBusyUntilEveryListIsLoadedAndIsNotReportedWhenTheHubFails()
         {
             using var hub = TestHub.Start(Data);
             new LanreRix.Droid.Application(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer).OnCreate();
             var viewModel = ServiceContainer.Resolve<FlightsViewModel>();
+            var busyWhileLoadingArrivals = new List<bool>();
             var busyWhileLoadingDepartures = new List<bool>();
-            // Records IsBusy on every change to the departures list, to show the busy flag is
-            // still set while departures load during the initial sync.
+            // Records IsBusy on every change to the arrivals and departures lists, to show the busy
+            // flag is still set while either of them loads during the initial sync.
+            viewModel.GroupedArrivals.CollectionChanged += (sender, e) => busyWhileLoadingArrivals.Add(viewModel.IsBusy);
             viewModel.GroupedDepartures.CollectionChanged += (sender, e) => busyWhileLoadingDepartures.Add(viewModel.IsBusy);
 
             await viewModel.ExecuteSyncInitsCommand();
             Assert.True(viewModel.IsSynced);
+            Assert.NotEmpty(busyWhileLoadingArrivals);
+            Assert.All(busyWhileLoadingArrivals, Assert.True);
             Assert.NotEmpty(busyWhileLoadingDepartures);
             Assert.All(busyWhileLoadingDepartures, Assert.True);
 
@@ -172,16 +275,30 @@
             // "{" is invalid JSON, so every later sync fails.
             File.WriteAllText(hub.DataFile, "{");
             // Each sync command, the single-list ones and the full one, must leave IsSynced false
-            // after a failure. After the last one IsBusy must also be false again.
+            // after a failure, and IsBusy must be false again after each of them.
             await viewModel.ExecuteSyncArrivalsCommand();
             Assert.False(viewModel.IsSynced);
+            Assert.False(viewModel.IsBusy);
             await viewModel.ExecuteSyncDeparturesCommand();
             Assert.False(viewModel.IsSynced);
+            Assert.False(viewModel.IsBusy);
             await viewModel.ExecuteSyncPersonalsCommand();
             Assert.False(viewModel.IsSynced);
+            Assert.False(viewModel.IsBusy);
             await viewModel.ExecuteSyncInitsCommand();
             Assert.False(viewModel.IsSynced);
             Assert.False(viewModel.IsBusy);
+
+            // Once the data is valid again, a full sync reports success and fills every list again.
+            // The pin made before the failures is still in place.
+            File.WriteAllText(hub.DataFile, Data);
+            await viewModel.ExecuteSyncInitsCommand();
+            Assert.True(viewModel.IsSynced);
+            Assert.False(viewModel.IsBusy);
+            Assert.Equal(new long[] { 1, 2, 3 }, ArrivalIds(viewModel));
+            Assert.Equal(new long[] { 4, 5 }, DepartureIds(viewModel));
+            Assert.Equal(2, viewModel.GroupedPersonal.Single(r => r.RowType == 1).FlightId);
+            Assert.True(viewModel.GroupedArrivals.Single(r => r.FlightId == 2).Pinned);
         }
 
         /// <summary>
